The handlers can receive a close from the client and answer it, but the server has no way to end a connection gracefully itself. The only option is to drop the socket, so the client sees an abnormal end without a status code or reason. Handlers need a way to close a connection with a chosen status and reason. The connection should then end the same way as when the client closes first: the disconnect is reported once and the socket is closed. A client that never answers the close must not keep the connection open forever.

Today the only close frame this class ever writes is the answer inside Read. When a received message has the type WebSocketMessageType.Close, Read calls CloseOutputAsync with NormalClosure and an empty description under _sendLock, breaks out of the loop, then calls Disconnected and Socket.Close. A handler that wants to end a session, for example after a failed login message, has nothing to call for that. It can probably reach the raw socket through the Socket property and close it. That cuts the TCP connection with no close frame, so the peer sees an abnormal closure with no status and no reason. It also makes the pending ReceiveAsync in Read fail, and Read then reports the disconnect through its catch path rather than through a close.

I want a public Close that takes a WebSocketCloseStatus and a reason and starts the closing handshake from the server's side. The method to use is CloseOutputAsync, not CloseAsync. CloseAsync sends the close and then waits to receive the peer's close. That receive would compete with the ReceiveAsync that Read already has outstanding on the same WebSocket, and the WebSocket allows only one receive at a time. CloseOutputAsync only sends the frame. Read goes on receiving as before, and the peer's answering close ends the loop through the same branch as a close that the peer started. So Disconnected and Socket.Close still run exactly once, at the end of Read.

That branch has to change, though. Once we have sent a close, the peer's close is the answer to it. Calling CloseOutputAsync again there would send a second close frame, and the WebSocket will not accept that once the close has gone out. I add a _closeSent flag that is read and written only under _sendLock. Whichever side's close frame goes out first sets it. Read answers a received close only while the flag is false. Close sends nothing if the flag is already true. This covers several cases with one rule: Close called twice, Close called after Read has already answered a close from the peer, and the race where Close and the answer in Read happen at the same moment. The lock serializes the two, and the second one sees the flag set and does nothing.

The handshake also needs a bound in time. If the client never answers, Read waits on ReceiveAsync indefinitely and the connection stays in XNodes. So Close takes a timeout. After the frame is sent it starts a Task.Delay, and when the delay ends it calls Abort on the WebSocket unless Read has already seen the peer's close. Abort makes the pending ReceiveAsync throw. Read's catch already swallows that, and the code after the catch still calls Disconnected and Socket.Close. Because of this, the abort path needs no cleanup of its own. A volatile _closeReceived flag, set by Read as soon as the close frame arrives, tells the delayed task that there is nothing to abort. If Read ended through an exception instead, the Abort hits a connection that is already broken, and that does no harm.

There is an overload without a timeout that uses a five-second default. Most handlers only want "close this politely". Timeout.InfiniteTimeSpan is allowed and means never abort, because Task.Delay accepts it. Any other negative value would make Task.Delay throw only after the close frame had gone out. So I check the value first, and throw ArgumentOutOfRangeException before anything is sent.

Here is a concrete case. Suppose a handler wants to reject a client with PolicyViolation and the reason "not authorised". Today it can only drop the socket, so the client sees closure code 1006 and an empty reason, and Read ends through the catch path. With the new lines, Close(WebSocketCloseStatus.PolicyViolation, "not authorised") sends a close frame with code 1008 and that reason, and sets _closeSent. The client answers with its close. Read sets _closeReceived, skips the answer because _closeSent is true, breaks, and then calls Disconnected and Socket.Close. The delayed check finds _closeReceived set and does nothing.

Now suppose the client sends the close first. _closeSent is false, so Read answers with NormalClosure and an empty description, exactly as today, and then ends. If a handler then calls Close, it finds _closeSent true and sends nothing, and it starts no abort timer.

Some behaviour stays as it is. Between our close and the peer's answer, the peer may still send data messages. Read keeps passing them to Incomming, which is what the protocol allows. A Send after Close is a different matter: SendAsync now fails on the closed output, and that exception is thrown to the caller, as the existing comment on Send says any send failure is. The WebSocket implementation checks the reason, such as its length in bytes, and an invalid reason surfaces as an exception from Close before the flag is set. Like Send, Close expects CreateStream to have run, since it uses _webSocket.

Three comments become incomplete and must be updated. The class summary should say that Close ends the connection through the same path as a close from the peer. The comment after the catch in Read should mention the abort from an unanswered Close as one of the ways it is reached. The comment above the close answer should say that no answer is sent when this side started the handshake.

A test should start a handler against a client WebSocket, call Close with a status and reason, and assert that the client receives exactly that status and description. After the client answers, the disconnect interceptors should run once. A second test should use a client that never answers and a short timeout, and assert that the disconnect still happens. A third should have the client close first and then call Close, and check that the client receives only one close frame.

@@ -25,13 +25,21 @@
     /// <summary>
     /// Base of the handlers. CreateStream reads the frames of the connection: each message raises
     /// OnIncomming, a failure while handling one raises OnError, and the end of the connection
-    /// leads to Disconnected.
+    /// leads to Disconnected. Close ends the connection from this side through the same path as a
+    /// close started by the peer.
     /// </summary>
     public class XBaseSocket : Helpers.CommunicationExtender, IXBaseSocket
     {
         private readonly object _sendLock = new object();
 
         private WebSocket _webSocket;
+
+        // Set under _sendLock once a close frame has gone out, whether it starts the closing
+        // handshake or answers the peer's close.
+        private bool _closeSent;
+
+        // Set by Read when the peer's close frame arrives.
+        private volatile bool _closeReceived;
 
         public XBaseSocket()
         {
@@ -102,6 +110,37 @@
         public void Send(byte[] data)
         {
             this.Send(data, WebSocketMessageType.Binary, new LansaRenEvent(data.ToList()));
+        }
+
+        public void Close(WebSocketCloseStatus status, string reason)
+        {
+            this.Close(status, reason, TimeSpan.FromSeconds(5));
+        }
+
+        /// <summary>
+        /// Starts the closing handshake from this side. The peer is expected to answer with its
+        /// own close frame, after which Read ends, reports the disconnect and closes the socket as
+        /// it does for a close started by the peer. If no answer arrives within the timeout, the
+        /// connection is aborted, which ends Read the same way. A second call, or a call after the
+        /// peer's close was answered, sends nothing.
+        /// </summary>
+        public void Close(WebSocketCloseStatus status, string reason, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            lock (this._sendLock)
+            {
+                if (this._closeSent)
+                    return;
+                // Only the frame is sent here: Read keeps receiving and sees the peer's answer.
+                this._webSocket.CloseOutputAsync(status, reason, CancellationToken.None).GetAwaiter().GetResult();
+                this._closeSent = true;
+            }
+            Task.Delay(timeout).ContinueWith(_ =>
+            {
+                if (!this._closeReceived)
+                    this._webSocket.Abort();
+            });
         }
 
         private void Send(byte[] data, WebSocketMessageType type, LansaRenEvent message)
@@ -138,12 +177,18 @@
                     } while (!result.EndOfMessage);
 
                     // The close is answered under the send lock, so the reply cannot interleave
-                    // with a Send.
+                    // with a Send. When this side started the handshake with Close, the peer's
+                    // frame is the answer and nothing more is sent.
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
+                        this._closeReceived = true;
                         lock (this._sendLock)
                         {
-                            this._webSocket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None).GetAwaiter().GetResult();
+                            if (!this._closeSent)
+                            {
+                                this._webSocket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None).GetAwaiter().GetResult();
+                                this._closeSent = true;
+                            }
                         }
                         break;
                     }
@@ -154,8 +199,9 @@
             {
                 // The connection was lost.
             }
-            // Reached after a close frame and after any failure alike, so each Read reports the
-            // disconnect and closes the socket exactly once.
+            // Reached after a close frame and after any failure alike, including the abort by
+            // Close when the peer does not answer in time, so each Read reports the disconnect
+            // and closes the socket exactly once.
             this.Disconnected();
             this.Socket.Close();
         }
